A service that extends a base service is still written with every operation it was given, including those the base already carries. The generated class then repeats inherited methods, and the two copies can drift apart. Whoever sets up a service should be able to say which operations the base carries, and have those left out of the operations to be written, while still being able to ask which were left out. Declaring such operations without a base service should be reported by validation, with nothing dropped. Services that declare none must come out as they do today.

ServiceConfig takes a sequence of operations, copies it into a list, and GetOperations hands that list back whole. It also takes an optional metadataSource, which stands for the base service the class extends. The two never meet: the constructor stores metadataSource and does nothing with it in relation to the operations. So a service with a base gets exactly the same operations as one without. The class writer passes GetOperations straight to the code that writes the methods, and it asks separately whether there is a base. The result is a subclass that writes out again whatever its base already provides.

TypeScript usually accepts that, because a method with the same signature simply overrides the inherited one. That is why it is easy to miss. The cost is duplicated request code, and any hand adjustment to the base is silently bypassed by the subclass. A caller can filter the operations before building the config, but then every caller has to repeat the rule, and the config no longer knows that anything was left to the base. The config already holds both the operations and the base, so the decision belongs here.

The config cannot work out by itself what the base carries. All it holds is an IMetadataBag, and nothing in these lines tells me that it lists operations, so I do not want to guess at its members. The caller has to say it. I add an optional last constructor parameter, baseOperations, after metadataSource. Since it defaults to null, existing constructor calls keep compiling with the same meaning. A settable property like DocumentationGenerator is the other style at hand, but then the result of GetOperations would depend on when the property is set. With the constructor, the split is settled once, at the same point where the operations are copied.

The split itself is small. The declared operations go into a HashSet, those of the service's own operations that are in it move to inheritedOperations, and RemoveAll takes them out of the private copy. The caller's own collection is untouched because the constructor has already made a new list. FindAll and RemoveAll both keep relative order, so the remaining methods come out in the order they were given. GetOperations can stay the same expression, and the writer gets the shorter list without any change on its side. GetInheritedOperations exposes the other half, so a caller can report or check what is left to the base.

Take a service with operations list, create and remove, a base service, and list and remove declared as carried by the base. Under the present lines there is no way to declare that, and GetOperations returns list, create, remove. Under the new lines GetOperations returns only create, and GetInheritedOperations returns list and remove. If the base carries a further operation, say archive, that the service does not have, it matches nothing and appears in neither result. I allow this on purpose, so the caller can pass all of the base's operations without first intersecting them.

The awkward case is a declaration without a base. If I take the operations out anyway, they vanish from the generated code altogether, because nothing inherits them. So the split only happens when metadataSource is not null. With the same three operations, the same declaration and no base, GetOperations still returns all three, GetInheritedOperations is empty, and Validate adds "Base service is required for the operations it carries". The message has the same form as the others there, which each name a part that is required. An empty declaration without a base is harmless, so only a count above zero triggers it.

Some other edges need care. When operations is null, the constructor keeps the field null today and Validate says "Operations are required"; the split checks for that and skips, so both stay true. If every operation is inherited, GetOperations returns an empty list, not null, and I do not treat that as an error: a class that only extends its base is legitimate. An operation given twice and declared once is taken out both times, because matching is by membership.

Matching uses the default equality of IOperation, which is probably by reference. If a caller builds the base's operations from a separate parse, equal-looking operations may not match, and the methods are then written as they are today. I prefer that outcome to comparing names, which could drop a method that differs from the base in its parameters. What still has to be checked is the import writer: it gets the options, not the operations, so it probably keeps its own list of imports and may still import types that only the inherited operations use.

Tests should pin down the split with its order, the extra base operation that matches nothing, and the fact that the caller's list is unchanged afterwards. They should also cover the declaration without a base, checking both the message and that all operations are still returned. One more should build a config with a base but no declaration and expect every operation back, since that is what existing callers rely on.

@@ -18,14 +18,26 @@
     private readonly IPropertyTupleBuilder signatureGenerator;
     private readonly ITypeNameFormatter httpCallGenerator;
     private readonly IMetadataBag? metadataSource;
+    private readonly HashSet<IOperation> baseOperations = new HashSet<IOperation>();
+    private readonly List<IOperation> inheritedOperations = new List<IOperation>();
 
+    /// <summary>
+    /// Takes the parts the service is written from. The base operations are those the base
+    /// service already carries: the service inherits them instead of writing them again.
+    /// </summary>
+    /// <remarks>
+    /// All operations of the base service may be given, also those this service does not have;
+    /// they match nothing and are ignored. To override an inherited operation, leave it out of
+    /// the base operations.
+    /// </remarks>
     public ServiceConfig(
         IEnumerable<IOperation> operations,
         InjectableBuilder options,
         IImportWriter importManager,
         IPropertyTupleBuilder signatureGenerator,
         ITypeNameFormatter httpCallGenerator,
-        IMetadataBag? metadataSource = null)
+        IMetadataBag? metadataSource = null,
+        IEnumerable<IOperation>? baseOperations = null)
     {
         this.operations = operations == null ? null : new List<IOperation>(operations);
         this.options = options;
@@ -33,6 +45,17 @@
         this.signatureGenerator = signatureGenerator;
         this.httpCallGenerator = httpCallGenerator;
         this.metadataSource = metadataSource;
+        if (baseOperations != null)
+        {
+            this.baseOperations.UnionWith(baseOperations);
+        }
+        // Without a base service nothing is taken out: the operations would be lost, as there is
+        // no class to inherit them from. Validate reports that case.
+        if (this.operations != null && metadataSource != null)
+        {
+            inheritedOperations = this.operations.FindAll(this.baseOperations.Contains);
+            this.operations.RemoveAll(this.baseOperations.Contains);
+        }
     }
 
     /// <summary>
@@ -40,7 +63,17 @@
     /// </summary>
     public IParameterNamer? DocumentationGenerator { get; set; }
 
+    /// <summary>
+    /// The operations the service class writes itself, in the order they were given; those
+    /// inherited from the base service are not among them.
+    /// </summary>
     public IEnumerable<IOperation> GetOperations() => operations;
+
+    /// <summary>
+    /// The operations of this service that are left to its base service, in the order they were
+    /// given; empty when there is no base service or it carries none of them.
+    /// </summary>
+    public IEnumerable<IOperation> GetInheritedOperations() => inheritedOperations;
 
     public InjectableBuilder GetOptions() => options;
 
@@ -81,6 +114,10 @@
         {
             errors.Add("HTTP call generator is required");
         }
+        if (metadataSource == null && baseOperations.Count > 0)
+        {
+            errors.Add("Base service is required for the operations it carries");
+        }
         return errors;
     }
 }
